The listener's handling of the client's Connected and Disconnected events is written out twice, with the same log wording and the same state update in each copy. Keep this logic in one place so the two cannot drift apart. Log texts and connection state must stay exactly as they are.

GcmClientDisconnected and GcmClientConnected do the same two things in the same order: they log "GCMClient connection status changing to: " followed by the new status, then assign IsConnected. Only the status word and the boolean differ, and the word follows from the boolean. Because each handler carries its own copy, a change to the wording or the order has to be made twice. The comment about the base setter also sits only in the disconnect handler, although the setter's check on real changes matters for both directions.

I move the shared steps into one private method, UpdateConnectionStatus, which takes the new state as a bool. Both handlers remain and each passes a constant. I considered one handler for both events, but EventArgs says nothing about which event fired, so that handler would need another way to find out the state. Two thin handlers keep that knowledge in their names and leave their signatures alone.

The status word needs care. Interpolating the bool directly would log "True" or "False", so the method first maps it to "Connected" or "Disconnected". Today a Disconnected event logs "GCMClient connection status changing to: Disconnected" and sets IsConnected to false; afterwards UpdateConnectionStatus(false) produces the same text and the same value. A Connected event likewise still logs the text ending in "Connected" and sets true. Logging still comes before the assignment, so anyone reacting to ConnectedChanged still runs after the log entry. A repeated event still writes its log line each time, since the state is not compared before logging.

The comment moves along with the assignment and now speaks of both events. Callers that start, stop and dispose the listener need no change. A test should raise each event once and check the exact log text and IsConnected, then raise Disconnected twice and expect two log entries but only one change notification.

@@ -91,16 +91,22 @@
 
         private void GcmClientDisconnected(object sender, EventArgs e)
         {
-            this.logger.LogInfo("GCMClient connection status changing to: Disconnected");
-            // The base setter raises ConnectedChanged only when the state really changes, so
-            // repeated Disconnected events cause no duplicate notifications.
-            this.IsConnected = false;
+            this.UpdateConnectionStatus(false);
         }
 
         private void GcmClientConnected(object sender, EventArgs e)
         {
-            this.logger.LogInfo("GCMClient connection status changing to: Connected");
-            this.IsConnected = true;
+            this.UpdateConnectionStatus(true);
+        }
+
+        private void UpdateConnectionStatus(bool connected)
+        {
+            string status = connected ? "Connected" : "Disconnected";
+            this.logger.LogInfo($"GCMClient connection status changing to: {status}");
+
+            // The base setter raises ConnectedChanged only when the state really changes, so
+            // repeated Connected or Disconnected events cause no duplicate notifications.
+            this.IsConnected = connected;
         }
 
         private void GcmClientMessageReceived(object sender, MessageEventArgs e)
